When a supply arrives without a part number, this reader uses the whole description as the part number, and only if the description contains "tk". A toner described as "Toner TK-3122 Black" therefore gets a sentence where an orderable code belongs, and a maintenance kit described with an MK code stays blank. Missing part numbers should hold just the code found in the description, for toners and maintenance kits alike. Part numbers already present must stay as they are, and a "tk" description without a recognisable code should keep getting its full text.

After the base loader has run, LoadSuppliesList walks the supplies and applies one test: the lowercased Description contains "tk" and PartNumber is null or empty. When both hold, it copies the full Description into PartNumber. That is right only when the device describes the toner with the bare code. Any extra wording ends up in the part number, where it is of little use for matching a stock item or placing an order.

The same test leaves maintenance kits out entirely. A description such as "Maintenance Kit MK-3140" has no "tk" in it, so the supply keeps its empty part number although the code is right there in the text. Both shortcomings have one cause: the loop asks whether two letters occur somewhere, and never looks for the code itself.

I want one pattern that finds the code: TK or MK at a word boundary, an optional hyphen or space, at least two digits, then any letters attached to the digits. It ignores case, as the present check does, and I store the matched text exactly as the device writes it, so no spelling gets normalised. I keep the pattern in a static field because the text never changes, and it needs only the regular expression namespace from the standard library. Adding a second Contains check for "mk" would be shorter, but it would repeat the full-description problem for kits and would fire on any text that happens to hold those two letters.

Concrete values show the difference. "Toner TK-3122 Black" with an empty part number gives "Toner TK-3122 Black" today and gives "TK-3122" afterwards. "Maintenance Kit MK-3140" stays empty today and gives "MK-3140" afterwards. A plain "TK-3122" gives "TK-3122" both ways, so a device that already describes its toner by code sees no difference.

The digit minimum is there for the MK half. In a description like "Tray MK 2" the letters more likely mean a revision than an orderable kit, and with a single digit the pattern does not match, so that supply stays empty as it does now. The word boundary does similar work at the front: letters running straight into "TK" do not count as the start of a code.

Where no code is found, the old rule has to survive. "Toner TK" has no digits, so it still falls through to the branch that copies the whole description. I also keep the Description check ahead of the PartNumber check, because today the description is read first for every supply; swapping them would quietly alter what happens when a description is missing. A supply that already has a part number is skipped before any assignment, so a value delivered by the base loader is never overwritten.

Two limits are worth accepting. If a description names two codes, the first one in the text wins, which is at least a usable code instead of a sentence. A suffix set off by a second hyphen is dropped, so "TK-3122-X" gives "TK-3122"; letters attached to the digits are kept. Anything that stores or compares the old long part numbers would notice the shorter value for descriptions with extra wording. That is the purpose here, but whether saved supply records are matched on this field still has to be checked. The rest of the program builds this reader by passing it a printer device, and that stays as it is.

A test should pin down the bare toner code, the toner code inside a longer description, the maintenance kit, a lowercase code that comes back in its own spelling, "Toner TK" falling back to its full text, "Tray MK 2" staying empty, and an existing part number left alone next to a description with a different code. Since the loop sits behind the base loader, such a test probably needs a device or a stubbed response to supply the list. The comment above the loop and the summary at the top of the file both describe part number filling, so I bring them in line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reads a third printer model: it reports fixed capability flags, reads the firmware version and
- * usage counters over SNMP, and fills in missing supply part numbers. The capability overrides set
+ * usage counters over SNMP, and fills in missing part numbers of toners and maintenance kits from
+ * the codes in their supply descriptions. The capability overrides set
  * printerDevice flags without querying the device, so they hold for any unit handled by this
  * class. LoadCountersList follows the FS3540 reader's pattern with the same helper, plus an extra
  * FaxesTotal counter and some different fax OID choices. All methods rely on the inherited
@@ -10,10 +11,20 @@
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels;
 public class KyoceraFS3640 : KyoceraStatistics
 {
+    /// <summary>
+    /// Finds a toner (TK) or maintenance kit (MK) code inside a supply description, such as
+    /// "TK-3122" in "Toner TK-3122 Black". At least two digits are required, so that a revision
+    /// mark like "MK 2" is not taken for a code.
+    /// </summary>
+    private static readonly Regex SupplyCodePattern = new Regex(
+        @"\b(?:TK|MK)[- ]?[0-9]{2,}[A-Z]*\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public KyoceraFS3640(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -160,14 +171,27 @@
 
     public override void LoadSuppliesList()
     {
-        // The base loader runs first. The loop then sets PartNumber to the full Description for
-        // any supply whose Description contains "tk" in any letter case and whose PartNumber is
-        // null or empty; supplies that already have a part number are left unchanged.
+        // The base loader runs first. The loop then fills PartNumber where it is null or empty;
+        // supplies that already have a part number are left unchanged. The first TK or MK code in
+        // the Description is used, spelled as the device reports it. Without such a code, a
+        // Description that contains "tk" in any letter case is taken over in full, and any other
+        // supply stays without a part number.
         base.LoadSuppliesList();
 
         foreach (var supply in printerDevice.SuppliesList)
         {
-            if (supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber))
+            var mentionsToner = supply.Description.ToLower().Contains("tk");
+
+            if (!string.IsNullOrEmpty(supply.PartNumber))
+            {
+                continue;
+            }
+
+            var supplyCode = SupplyCodePattern.Match(supply.Description);
+
+            if (supplyCode.Success)
+                supply.PartNumber = supplyCode.Value;
+            else if (mentionsToner)
                 
                 supply.PartNumber = supply.Description;
 
